The provisional distribution methods keep a single running figure, montoProvisorioReajustado. Once several cut-off dates have been processed, nobody can tell which date contributed what, how much belongs to the IsFut part and how much to the normal part, or how much is IPC adjustment rather than historical amount. That makes the total hard to explain or check.

After a run, the engine should offer that breakdown per cut-off date, for withdrawals and dividends and for both provisional variants, including 14D3. Dates without provisional amounts need not appear. The existing total and the distributed amounts must stay exactly as they are.

The four provisional branches all end the same way: they take an IsFut amount and a normal amount, round them after any IPC adjustment, and add the sum of the two to montoProvisorioReajustado. The comment on that field says that calls for several cut-off dates add up, with 300 on one date and 50 on the next giving 350. From 350 there is no way back to the 300 and the 50.

Two more facts are lost in the same statement. The IsFut and normal parts are summed before they reach the field, so their proportion disappears. The historical amounts vanish one step earlier, because the rounding lines overwrite the same local variables that held them. By the time the total grows, the unadjusted figure no longer exists anywhere in the method.

That matters because the two provisional variants do not adjust in the same way. The ordinary one multiplies both parts by variacionIpc, while the 14D3 one multiplies only the IsFut part and leaves the normal part historical. Anyone looking at the single total cannot tell which rule produced it, or how much of it is IPC.

Take a cut-off date with 1000 IsFut and 500 normal at a variation of 1.02. The ordinary method rounds to 1020 and 510 and adds 1530. The 14D3 method gives 1020 and 500 and adds 1520, which is the example its comment already uses. Today the only trace of either call is that one number, merged with whatever was there before.

With the breakdown, the first call also leaves an entry for that date holding 1000 and 1020 for the IsFut part and 500 and 510 for the normal part, with a total of 1530 and an adjustment of 30. The 14D3 call leaves 1000 and 1020, 500 and 500, with a total of 1520 and an adjustment of 20. In both cases montoProvisorioReajustado grows by exactly what it grows by now.

I put the addition to the total and the recording of the detail in one private method, AcumulaProvisorio, and have all four branches call it. Keeping the addition in each branch and recording beside it would also work, but it leaves four places where one half could later be changed without the other. With a single method, no provisional amount can enter the total from these branches without being offered to the detail as well.

A cheaper option is two more running totals, one per part. That answers the split between IsFut and normal but still says nothing about dates or about the adjustment, and the date is what someone needs first when a total looks wrong. A list with one entry per date gives all of these, and the totals per part remain a simple Sum over it.

To keep the historical figures, each branch copies its two amounts into locals before rounding. I prefer that to working them back from the adjusted amounts, because rounding to whole numbers cannot be reversed reliably. I also leave the rounding expressions as they are, including the 14D3 line that rounds without multiplying, so the amounts passed to DistribuirIsFut and DistribuirNormales do not move.

The same date can arrive more than once, so AcumulaProvisorio looks for an existing entry and adds to it. Overwriting would make the detail smaller than the total after a second call. The cut-off date is a nullable DateTime, and comparing two nulls with == gives true, so calls without a date also gather in a single entry instead of creating a new one each time.

When both historical amounts are zero I record nothing. Zero times any variation is still zero, so such a call adds nothing to the total, and an entry would only be noise. The test looks at each part separately and not at their sum, because 100 and -100 also sum to zero and would still be worth showing.

On lifetime, the detail follows the total: it starts empty with the object and nothing here clears it, just as nothing here resets montoProvisorioReajustado. Emptying only the list at the start of a load would break the agreement between the two when an instance is reused. The total is a public field, though, so a derived class could set it back to zero itself. That still has to be checked, and any such place should clear the list too.

Compatibility is straightforward. MotorRegimenBBll calls the ordinary variant with a computed variation and the 14D3 variant with a variation of 1, and neither signature changes. With a variation of 1 the 14D3 entries show an adjustment of zero, which is correct. CalculoCreditosBll also inherits from this class and simply gains an empty list unless it uses the provisional methods.

The small class that holds an entry is nested here, next to the field that uses it. It could probably live with the other Dto classes, but it describes only this accumulation, and nesting it keeps the name from clashing with anything else. The total and the adjustment are computed from the four stored amounts, so they cannot disagree with them. The opening comment also needs a mention, since it describes what the provisional variants write to.

A test should run both variants for withdrawals and for dividends with 1000 and 500 at 1.02, and pin the four amounts, the total and the adjustment. It should then call two dates and repeat one of them, expecting two entries whose TotalReajustado values sum to montoProvisorioReajustado. A date with no amounts should leave the list untouched, and the amounts handed to DistribuirIsFut and DistribuirNormales should be the same as today.

@@ -5,7 +5,8 @@
  * creates the accumulators and the TasaCreditoIPE objects that CalculaTasas writes into. It also
  * sets OrigenDistribucion, which every Distribuir method reads to choose its source. The
  * Distribuir methods pass amounts to DistribuirIsFut and DistribuirNormales, and the provisional
- * variants also add to montoProvisorioReajustado. GuardarLibros then writes the flattened books,
+ * variants also add to montoProvisorioReajustado and record the same amounts per cut-off date in
+ * listDetalleProvisorio. GuardarLibros then writes the flattened books,
  * the rate row and two context variables.
  */
 using System;
@@ -111,6 +112,41 @@
         /// up: 300 on one date and 50 on the next give 350.
         /// </summary>
         public long montoProvisorioReajustado = 0;
+        /// <summary>
+        /// Breakdown of the amounts added to montoProvisorioReajustado, with one entry per cut-off
+        /// date in the order in which the dates first arrive. Like the total, it is not emptied
+        /// here.
+        /// </summary>
+        public List<DetalleProvisorioDto> listDetalleProvisorio = new List<DetalleProvisorioDto>();
+
+        /// <summary>
+        /// Provisional amounts of one cut-off date, before and after the IPC adjustment.
+        /// </summary>
+        public class DetalleProvisorioDto
+        {
+            public DateTime? FechaCorte { get; set; }
+            public long IsFutHistorico { get; set; }
+            public long IsFutReajustado { get; set; }
+            public long NormalHistorico { get; set; }
+            public long NormalReajustado { get; set; }
+
+            /// <summary>
+            /// What this date contributes to montoProvisorioReajustado.
+            /// </summary>
+            public long TotalReajustado
+            {
+                get { return IsFutReajustado + NormalReajustado; }
+            }
+
+            /// <summary>
+            /// Share of TotalReajustado that comes from the IPC adjustment.
+            /// </summary>
+            public long Reajuste
+            {
+                get { return TotalReajustado - IsFutHistorico - NormalHistorico; }
+            }
+        }
+
         public long ImpoRenta;
         /// <summary>
         /// Holds "RETIROS", "DIVIDENDOS" or empty; while it is empty the Distribuir methods do
@@ -408,12 +444,15 @@
                 long retiroInteresEsperar = retirosData.ObtieneRetirosProvisorios(true, fechaCorte);
                 long retiroGenerales = retirosData.ObtieneRetirosProvisorios(false, fechaCorte);
 
+                long retiroInteresEsperarHist = retiroInteresEsperar;
+                long retiroGeneralesHist = retiroGenerales;
+
                 retiroInteresEsperar = (long)Math.Round(Convert.ToDecimal(retiroInteresEsperar) * variacionIpc, 0);
                 retiroGenerales = (long)Math.Round(Convert.ToDecimal(retiroGenerales) * variacionIpc, 0);
 
                 // The total is added after rounding, so it equals the sum of the two amounts that
                 // are distributed.
-                montoProvisorioReajustado += retiroInteresEsperar + retiroGenerales;
+                AcumulaProvisorio(fechaCorte, retiroInteresEsperarHist, retiroInteresEsperar, retiroGeneralesHist, retiroGenerales);
 
                 DistribuirIsFut(retiroInteresEsperar, correlativo, fechaCorte, SaldoInicial);
                 DistribuirNormales(retiroGenerales, correlativo, fechaCorte, SaldoInicial);
@@ -425,10 +464,13 @@
                 long dividendoInteresEsperar = dividendoData.ObtieneDividendosProvisorios(true, fechaCorte);
                 long dividendoImpNormal = dividendoData.ObtieneDividendosProvisorios(false, fechaCorte);
 
+                long dividendoInteresEsperarHist = dividendoInteresEsperar;
+                long dividendoImpNormalHist = dividendoImpNormal;
+
                 dividendoInteresEsperar = (long)Math.Round(Convert.ToDecimal(dividendoInteresEsperar) * variacionIpc, 0);
                 dividendoImpNormal = (long)Math.Round(Convert.ToDecimal(dividendoImpNormal) * variacionIpc, 0);
 
-                montoProvisorioReajustado += dividendoInteresEsperar + dividendoImpNormal;
+                AcumulaProvisorio(fechaCorte, dividendoInteresEsperarHist, dividendoInteresEsperar, dividendoImpNormalHist, dividendoImpNormal);
 
                 DistribuirIsFut(dividendoInteresEsperar, correlativo, fechaCorte, SaldoInicial);
                 DistribuirNormales(dividendoImpNormal, correlativo, fechaCorte, SaldoInicial);
@@ -448,6 +490,9 @@
 
                 long retiroInteresEsperar = retirosData.ObtieneRetirosProvisorios(true, fechaCorte);
                 long retiroGenerales = retirosData.ObtieneRetirosProvisorios(false, fechaCorte);
+
+                long retiroInteresEsperarHist = retiroInteresEsperar;
+                long retiroGeneralesHist = retiroGenerales;
 
                 retiroInteresEsperar = (long)Math.Round(Convert.ToDecimal(retiroInteresEsperar) * variacionIpc, 0);
                 // Rounding a whole number to 0 decimals leaves it unchanged, so the normal part
@@ -455,7 +500,7 @@
                 // 500, and 1520 is added to montoProvisorioReajustado.
                 retiroGenerales = (long)Math.Round(Convert.ToDecimal(retiroGenerales), 0);
 
-                montoProvisorioReajustado += retiroInteresEsperar + retiroGenerales;
+                AcumulaProvisorio(fechaCorte, retiroInteresEsperarHist, retiroInteresEsperar, retiroGeneralesHist, retiroGenerales);
 
                 DistribuirIsFut(retiroInteresEsperar, correlativo, fechaCorte, SaldoInicial);
                 DistribuirNormales(retiroGenerales, correlativo, fechaCorte, SaldoInicial);
@@ -466,18 +511,48 @@
 
                 long dividendoInteresEsperar = dividendoData.ObtieneDividendosProvisorios(true, fechaCorte);
                 long dividendoImpNormal = dividendoData.ObtieneDividendosProvisorios(false, fechaCorte);
+
+                long dividendoInteresEsperarHist = dividendoInteresEsperar;
+                long dividendoImpNormalHist = dividendoImpNormal;
 
                 dividendoInteresEsperar = (long)Math.Round(Convert.ToDecimal(dividendoInteresEsperar) * variacionIpc, 0);
                 // As in the withdrawal branch, the normal dividend amount is not multiplied by
                 // variacionIpc.
                 dividendoImpNormal = (long)Math.Round(Convert.ToDecimal(dividendoImpNormal), 0);
 
-                montoProvisorioReajustado += dividendoInteresEsperar + dividendoImpNormal;
+                AcumulaProvisorio(fechaCorte, dividendoInteresEsperarHist, dividendoInteresEsperar, dividendoImpNormalHist, dividendoImpNormal);
 
                 DistribuirIsFut(dividendoInteresEsperar, correlativo, fechaCorte, SaldoInicial);
                 DistribuirNormales(dividendoImpNormal, correlativo, fechaCorte, SaldoInicial);
             }
 
         }
+
+        /// <summary>
+        /// Adds the adjusted amounts to montoProvisorioReajustado and records them, together with
+        /// the historical ones, in the listDetalleProvisorio entry of the cut-off date.
+        /// </summary>
+        private void AcumulaProvisorio(DateTime? fechaCorte, long isFutHistorico, long isFutReajustado, long normalHistorico, long normalReajustado)
+        {
+            montoProvisorioReajustado += isFutReajustado + normalReajustado;
+
+            // Without historical amounts the adjusted ones are 0 too, so the date gets no entry.
+            if (isFutHistorico == 0 && normalHistorico == 0)
+                return;
+
+            // A repeated date, or a repeated null, adds to its existing entry.
+            var detalle = listDetalleProvisorio.FirstOrDefault(x => x.FechaCorte == fechaCorte);
+
+            if (detalle == null)
+            {
+                detalle = new DetalleProvisorioDto() { FechaCorte = fechaCorte };
+                listDetalleProvisorio.Add(detalle);
+            }
+
+            detalle.IsFutHistorico += isFutHistorico;
+            detalle.IsFutReajustado += isFutReajustado;
+            detalle.NormalHistorico += normalHistorico;
+            detalle.NormalReajustado += normalReajustado;
+        }
     }
 }
